When something is dragged over a grid row, the translucent highlight should end exactly where the row's last shown column ends, but it often does not. Hidden columns still count towards its width, so it runs out into empty space. A visible row header is not counted, so it stops short of the last column. The width is also worked out once and then kept, so a column that changes size during a drag leaves the highlight at its old width. Make the highlight match what the row shows throughout the drag; grids with no columns keep their present highlight.

The highlight for a DataGridRow is meant to cover the columns and not the empty space to the right of the last one. Today that width comes from adding col.Width.DisplayValue over every entry in the grid's Columns collection. The sum lives in _highlightWidth, which the constructor fills when the target item is already a row. OnRender only fills it when it is still zero or less. Three separate mistakes come out of this, and all of them show up as a right edge in the wrong place.

The first mistake is that the loop never looks at Visibility. A collapsed or hidden column stays in Columns, and a fixed pixel width keeps its DisplayValue whether or not the column is shown. Take a grid with shown columns of 200 and 120 and a hidden one of 80, and no row header. The present sum is 400, and after the two pixel reduction the rectangle is 398 wide, although the shown cells end at 320. Counting only visible columns gives 320 and a rectangle of 318, which sits one pixel inside the last cell.

The second mistake goes the other way. The rectangle starts at the row's left edge, and a WPF row begins with its row header when the grid shows one. The columns start only after that header, so a sum of columns alone ends too early by the header's width. With two shown columns of 200 and a header of 20, the columns end at 420 from the row's edge. The present code still uses 400 and draws 398; the new code uses 420 and draws 418.

The third mistake is the stored sum. Once _highlightWidth is above zero, OnRender never adds the columns up again. Auto-sized columns can grow when wider content scrolls into view, and that can happen in the middle of a drag. If a column goes from 120 to 180 while the adorner is alive, the highlight stays 60 pixels short until a new adorner is built. NaN is worse. DisplayValue can be NaN for a column that has not been laid out, and NaN fails both the <= 0 and the > 0 test. The field then holds NaN for good, and the column width is never used by that adorner.

I could keep the field and reset it when something changes, but that means subscribing to column changes or comparing widths, all to save a loop over a handful of columns. Summing on every render is simpler and cannot go stale. With that, the field has no purpose, and neither does the constructor's block, which repeated the same loop. The constructor is left to prepare the pen, the brush and the pixel snapping. Its signature does not change, and the drop handler, which only passes typeof(DropTargetHighlightAdorner), is unaffected.

The constructor's loop also casts VisualTarget straight to DataGrid, while OnRender uses as and checks for null. A row whose visual target is some other element throws in the constructor today. With the loop gone, only the tolerant path is left, and such a row keeps the width targetWidth already holds, which is probably the row's own rendered width. I think that is the better result, since a slightly wide highlight does less harm than an exception during a drag.

The sum moves into a small helper, GetRowContentWidth, which gives the distance from the row's left edge to the end of its last shown column. It adds RowHeaderActualWidth only when HeadersVisibility includes the Row flag, because an explicitly set header width can remain in that property even when the header is not displayed. I considered measuring the cells' positions directly. That would mean walking the row's visual tree and coping with virtualised columns, while the column objects already hold the numbers needed.

A grid without columns gives a sum of zero today, so its highlight falls back to the existing targetWidth. I keep that by returning 0 before the header is added. Otherwise an empty grid would get a highlight over its header alone. A grid whose columns are all hidden now takes the same route. NaN still falls back for that render, because no comparison with it is true, but the next render adds the widths up again.

Leaving out hidden columns can also make the sum very small. The rectangle is built with targetWidth - 2, and Size rejects a negative width, so a single shown column of 1 beside a hidden one of 80 would go from working to throwing. For that reason the new check is contentWidth > 2 and not > 0, and anything at or below two pixels uses the fallback width.

A test should pin down the 200, 120 and hidden 80 case at 320, the header case at 420 with row headers on and 400 with them off, and the fallback for no shown columns. It should also resize a column between two renders of the same adorner and expect the second rectangle to follow. One thing to check by hand is that the adorner is redrawn as the pointer moves; the drag library probably does that, and the new width only reaches the screen on a render.

@@ -1,8 +1,8 @@
 /*
  * Draws a translucent dark-blue rectangle with a thin blue border over the item under the pointer
  * during a drag; the drop handler picks this adorner for drops on a row. The constructor prepares
- * frozen drawing objects and, for a grid row, a width equal to the sum of the column widths.
- * OnRender then places the rectangle over the target item in the adorned element's coordinates.
+ * frozen drawing objects. OnRender then places the rectangle over the target item in the adorned
+ * element's coordinates; over a grid row it reaches to the end of the last shown column.
  */
 using GongSolutions.Wpf.DragDrop;
 using System.Windows;
@@ -15,7 +15,6 @@
     {
         private Pen _pen;
         private Brush _brush;
-        private double _highlightWidth;
 
         public DropTargetHighlightAdorner(UIElement adornedElement, DropInfo dropInfo) 
             : base(adornedElement, dropInfo)
@@ -32,20 +31,6 @@
             // 描画要素を物理的な画面ピクセルに合わせる
 
             this.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
-
-            // For a grid row the highlight spans only the columns, not the empty space right of
-            // the last one.
-            var targetItem = base.DropInfo.VisualTargetItem;
-            if (targetItem != null)
-            {
-                if (targetItem is DataGridRow)
-                {
-                    _highlightWidth = 0;
-                    foreach (var col in ((DataGrid)dropInfo.VisualTarget).Columns) {
-                        _highlightWidth += col.Width.DisplayValue;
-                    }
-                }
-            }
         }
  
 
@@ -57,6 +42,28 @@
         
 
     
+        // Distance from the left edge of a row to the right edge of its last shown column, or 0
+        // when the grid shows no column.
+        private static double GetRowContentWidth(DataGrid grid)
+        {
+            double width = 0;
+            foreach (var col in grid.Columns) {
+                // A hidden column stays in the collection and keeps its width.
+                if (col.Visibility == Visibility.Visible) {
+                    width += col.Width.DisplayValue;
+                }
+            }
+            if (width <= 0) {
+                return 0;
+            }
+
+            // The row starts with its header, so the columns begin only after it.
+            if ((grid.HeadersVisibility & DataGridHeadersVisibility.Row) != 0) {
+                width += grid.RowHeaderActualWidth;
+            }
+            return width;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var targetItem = base.DropInfo.VisualTargetItem;
@@ -78,18 +85,15 @@
                     tagetHeight = ((Control)targetItem).FontSize * 2;
                 }
                 if (targetItem is DataGridRow) {
-                    // Taken from the grid's columns here if the row was not known when the
-                    // adorner was built.
+                    // The highlight spans only the shown part of the row, not the empty space
+                    // right of the last column. It is measured on every render, because columns
+                    // can change width during a drag.
                     var grid = base.DropInfo.VisualTarget as DataGrid;
-                    // The sum is kept in the field, so later renders reuse it instead of adding
-                    // the columns again.
-                    if (_highlightWidth <= 0 && grid != null) {
-                        foreach (var col in grid.Columns) {
-                            _highlightWidth += col.Width.DisplayValue;
-                        }
-                    }
-                    if (_highlightWidth > 0) {
-                        targetWidth = _highlightWidth;
+                    var contentWidth = grid != null ? GetRowContentWidth(grid) : 0;
+                    // The size below is reduced by two, so a smaller width cannot be drawn and
+                    // the row's own width is used instead.
+                    if (contentWidth > 2) {
+                        targetWidth = contentWidth;
                     }
                 }
 
